Picking a connector is fussier than it should be. The session's connector type only matches if it is written exactly in lower case with no stray spaces. A setting of "StoreFront", "RDS" or " horizon " finds no connector, and the session then fails as if the type were unknown. A missing or blank type is worse: it fails with an argument-null error from deep inside the lookup instead of the usual unknown-connector path. Connector types should match regardless of case and surrounding whitespace. A missing or blank type should be reported the same way as any other unknown type.

Today the factory keeps a dictionary from connector type strings to typed factories and looks the session's `ConnectorType` up in it with `TryGetValue`. The dictionary is created with the default comparer, so keys are matched ordinally and case-sensitively. Every key is lower case: "rdp", "rds", "custom", "horizon", "storefront" and "netscaler". The comment in `GetConnectorFactory` already admits the consequence: "StoreFront" finds nothing. It also admits that a null type makes `TryGetValue` throw `ArgumentNullException`.

Both behaviours are bugs rather than design. Connector types come from session settings, which people type or generate, and nothing upstream in this class normalises them. A value of "StoreFront" or "RDS" is obviously meant to pick the StoreFront or RDS factory. Trailing whitespace from a config value is just as obviously meant to be ignored. Right now both fall through to a null connector, and the caller turns that into an `InvalidOperationException`. The operator then sees "unknown connector" for a connector that exists.

The null case breaks the class's own contract. The doc comment on `Create` says an unknown connector type returns null rather than throwing, and that `UserSessionsHandler` converts the null into an `InvalidOperationException`. A null type escapes that path entirely, because the dictionary throws first. The caller then gets a different exception type, which names a `key` parameter that means nothing to it. An empty or whitespace-only string does not throw, but it is just as meaningless, so it should land in the same place as null.

For matching, I build the dictionary with `StringComparer.OrdinalIgnoreCase`. I prefer this to lower-casing the input before the lookup. It keeps the rule in one place, next to the keys. It avoids culture-sensitive casing, which `ToLower` would bring in. It also costs no allocation per lookup. The comparer lives in `System`, which the class already imports, so no new using is needed. The field stays typed as `IReadOnlyDictionary<string, ITypedConnectorFactory>`, so nothing else about how the map is stored or read changes. The constructor still calls `CreateConnectorFactoriesDictionary` after the fields are assigned, so that comment stays true.

For whitespace and missing values, I add a small static normalisation step. It returns null for null, empty or whitespace-only input and returns the trimmed string otherwise. `GetConnectorFactory` returns null straight away when the normalised type is null, and otherwise looks up the trimmed value. Putting the check in `GetConnectorFactory` rather than `Create` means `Create` keeps its single expression, and the existing null-conditional call handles the null factory exactly as it handles an unknown type now.

I considered throwing a clearer `ArgumentException` from `Create` for a blank type. That would contradict the documented contract on `Create`, which promises null for anything it cannot map, and it would hand the caller one more exception type to handle. It is probably better for every unresolvable type, missing or misspelled, to surface through the same `InvalidOperationException` in `UserSessionsHandler`. That still has to be checked there, but the doc comment states it as the existing behaviour.

Two examples make the difference concrete. With `ConnectorType` set to "StoreFront", the present code misses the lowercase key, `TryGetValue` leaves `connectorFactory` null, and `Create` returns null. With the change, "StoreFront" is trimmed to itself, matches "storefront" under the case-insensitive comparer, and `Create` returns whatever the StoreFront typed factory builds. With `ConnectorType` null, the present code throws `ArgumentNullException` from `TryGetValue`. With the change, normalisation yields null, `GetConnectorFactory` returns null, and `Create` returns null. Likewise " rds " today misses, and afterwards resolves to `_rdsConnectorFactory`.

There are a few edge cases. Switching to a case-insensitive comparer would make the collection initialiser throw at construction if two keys differed only by case. The six keys here are all distinct even ignoring case, and "rdp" and "rds" still map to the same RDS instance as before. Inner whitespace is not touched, so "store front" remains unknown, which is right. Genuinely unknown values such as "citrix" still return null, as before. Already-correct lowercase values resolve exactly as they do today, so the registration of `ConnectorFactory` as the `IConnectorFactory` singleton and every current caller keep working unchanged.

The comments have to follow the code. The lookup comment claims the comparer is case-sensitive and that null throws, and both claims become false. The `Create` summary should mention that null and blank types also yield null. The class summary should state that matching ignores case and surrounding whitespace, because that is now part of what callers can rely on. The comment above the dictionary gains a note on the comparer.

Tests should pin down several things. Each key resolves in mixed and upper case, for example "RDP", "Horizon" and "NETSCALER". Leading and trailing spaces and tabs are ignored. Null, empty and whitespace-only types make `Create` return null without throwing, and the typed factories are never called. An unrelated string such as "citrix" still returns null. "rdp" and "rds" still reach the same RDS factory with the user session id, connection settings and credentials passed through untouched.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Maps the session's connector type string to the typed factory that builds the connector.
+    /// Matching ignores case and leading or trailing whitespace in the connector type.
     /// </summary>
     public class ConnectorFactory : IConnectorFactory
     {
@@ -55,8 +56,8 @@
         #region Public Methods
 
         /// <summary>
-        /// An unknown connector type returns null rather than throwing. UserSessionsHandler turns
-        /// that null into an InvalidOperationException.
+        /// An unknown, null or blank connector type returns null rather than throwing.
+        /// UserSessionsHandler turns that null into an InvalidOperationException.
         /// </summary>
         public IConnector Create(Guid userSessionId, ISessionSettings sessionSettings)
         {
@@ -70,17 +71,36 @@
 
         private ITypedConnectorFactory GetConnectorFactory(string connectorType)
         {
-            // Keys use the default case-sensitive comparer, so "StoreFront" finds nothing. A null
-            // type makes TryGetValue throw ArgumentNullException.
-            this._connectorFactories.TryGetValue(connectorType, out var connectorFactory);
+            var normalizedConnectorType = NormalizeConnectorType(connectorType);
+
+            if (normalizedConnectorType == null)
+            {
+                // A missing or blank type is treated like an unknown one, so the caller reports it
+                // through the same path instead of TryGetValue throwing ArgumentNullException.
+                return null;
+            }
+
+            // Keys use a case-insensitive comparer, so "StoreFront" and "storefront" both resolve.
+            this._connectorFactories.TryGetValue(normalizedConnectorType, out var connectorFactory);
 
             return connectorFactory;
         }
 
+        private static string NormalizeConnectorType(string connectorType)
+        {
+            if (string.IsNullOrWhiteSpace(connectorType))
+            {
+                return null;
+            }
+
+            return connectorType.Trim();
+        }
+
         private Dictionary<string, ITypedConnectorFactory> CreateConnectorFactoriesDictionary()
         {
-            // "rdp" and "rds" share the same factory instance.
-            return new Dictionary<string, ITypedConnectorFactory>
+            // "rdp" and "rds" share the same factory instance. Keys are compared ignoring case, so
+            // no two keys may differ only by case.
+            return new Dictionary<string, ITypedConnectorFactory>(StringComparer.OrdinalIgnoreCase)
             {
                 { "rdp", this._rdsConnectorFactory },
                 { "rds", this._rdsConnectorFactory },
